The logger tests repeat the same scaffolding. The error-mode and debug-mode tests each spell out the same file size and file count, fetch the logger, shut it down and read the file back. The reason for shutting down before reading is explained in only one of them. What each mode keeps and what it drops has to be pieced together from a run of separate checks, and the rollover test reads the same rolled file twice. Please remove this repetition so each test shows mainly what it writes and expects. Every existing check must stay as strict as it is.

The error-mode and debug-mode tests follow one pattern. Each makes a path with `NewLogFile`, calls `LogManager.CreateLogger` with a mode, `1024 * 1024` and `2`, fetches the logger, writes a few lines, calls `LogManager.Shutdown` and reads the file into `text`. Of all that, only the mode, the written lines and the expected strings differ. The rest is setup that a reader has to compare by eye to be sure it really is the same.

The repetition also hides a rule. Shutdown has to come before the read, because only then does the file hold every line written. The comment saying so sits in the error-mode test, while the debug-mode test does the same two steps with no explanation. Someone copying the debug test as a starting point could swap the steps without seeing why that matters. I want the order and its reason to live in one place.

So I add `StartLogger`, which takes the file and the mode, creates the logger with the shared size and count, and returns what `LogManager.GetLogger` gives. Its counterpart `StopAndRead` shuts down and then returns the file's text. The existing comment moves there, still mentioning that the stop message shows up in the debug test, since that test goes on checking for "Stopping MessageWriter thread". The path still comes from `NewLogFile` in each test, so every test keeps a file of its own.

Another option is one helper that takes the mode and a delegate doing the writes, and hands back the text. It would save a line or two more per test, but the log calls would move inside a lambda and the tests would no longer read top to bottom as start, write, stop, check. A pair of plain calls around the writes keeps that shape and leaves the log calls themselves untouched.

I keep the size and count out of the `StartLogger` signature. Both mode tests use the same values, and neither is about size; they write four short lines each, so a megabyte is far more than they need and the whole log stays in one file. The rollover test needs a limit it can overflow and probably sets its own, so it should go on stating its numbers where the reader looks for them. Adding parameters just to cover it would bring the noise back into the other two tests.

The checks are the other half. The error test has one `Assert.Contains` and three `Assert.DoesNotContain`; the debug test has four of the first with one of the second wedged between them. `AssertLog` takes the text plus a `kept` and a `dropped` array and runs the matching assertion on each entry. I pass both by name, because two bare string arrays side by side would be easy to swap. Each mode's contract then reads as two lists.

Taking the error test as an example: today `text` is searched for "error-line: boom", then checked to lack "debug-line", "info-line" and "warn-line", in four statements. With the helper, `kept` holds that first string and `dropped` holds the other three, so the same four assertions run in the same order. If "warn-line" did reach the file, the test would fail on `Assert.DoesNotContain` with that string now just as before. The remark about the exception message following a colon stays beside the expectation it explains.

In the debug test, `kept` becomes "debug 42", "info-line", "warn-line" and "Stopping MessageWriter thread", and `dropped` is "persistence-line". The only difference is that the persistence check now runs after the stop message check instead of before it. On a passing log nothing changes; on a log that breaks both, the stop message would be the first one reported. Nothing is lost in strictness, since every string is still checked with the same assertion against the same text. A failure inside the helper points one frame deeper, but the assertion is still handed the exact string concerned, so the cause stays easy to find.

The rollover test has a smaller repetition: it reads the `.1` file once to build `all` and again for the last check. I read it once into `rolled`, search the current file's text joined with `rolled` for "message number 000", and search `rolled` alone for "message number 059". If the `.1` file ends with message 059, both forms pass; if 059 is only in the current file, both fail on the last check. I don't use `StopAndRead` here, because the existence checks should come before any read, so that a missing file fails as a plain assertion and not as an exception from `File.ReadAllText`.

No new test is needed, as these are the tests and their coverage is meant to stay put. What has to hold is that all nine expected strings in the two mode tests are still looked for, each on the right side of kept or dropped, and that both rollover messages are checked against the same files as today. The helpers are private and need no further imports, so nothing outside the class should be affected.

@@ -23,46 +23,64 @@
             return Path.Combine(Path.Combine(Path.GetTempPath(), "babel-log-" + Guid.NewGuid().ToString("N")), "Babel.log");
         }
 
+        private static ILogger StartLogger(string file, Mode mode)
+        {
+            // Far more room than the mode tests fill, so the whole log stays in the one file.
+            LogManager.CreateLogger(file, mode, 1024 * 1024, 2);
+            return LogManager.GetLogger();
+        }
+
+        private static string StopAndRead(string file)
+        {
+            // Shutdown comes before reading so the file holds every line written; its stop message
+            // shows up in the debug test.
+            LogManager.Shutdown();
+            return File.ReadAllText(file);
+        }
+
+        private static void AssertLog(string text, string[] kept, string[] dropped)
+        {
+            foreach (string line in kept)
+            {
+                Assert.Contains(line, text);
+            }
+            foreach (string line in dropped)
+            {
+                Assert.DoesNotContain(line, text);
+            }
+        }
+
         [Fact]
         public void ErrorModeWritesErrorsAndDropsInfoAndDebug()
         {
             string file = NewLogFile();
-            LogManager.CreateLogger(file, Mode.Error, 1024 * 1024, 2);
-            ILogger log = LogManager.GetLogger();
+            ILogger log = StartLogger(file, Mode.Error);
             log.Debug("debug-line");
             log.Info("info-line");
             log.Warn("warn-line");
             log.Error("error-line", new InvalidOperationException("boom"));
-            // Shutdown comes before reading so the file holds every line written; its stop message
-            // shows up in the debug test.
-            LogManager.Shutdown();
 
-            string text = File.ReadAllText(file);
+            string text = StopAndRead(file);
             // An error is written with its exception's message after a colon.
-            Assert.Contains("error-line: boom", text);
-            Assert.DoesNotContain("debug-line", text);
-            Assert.DoesNotContain("info-line", text);
-            Assert.DoesNotContain("warn-line", text);
+            AssertLog(text,
+                kept: new[] { "error-line: boom" },
+                dropped: new[] { "debug-line", "info-line", "warn-line" });
         }
 
         [Fact]
         public void DebugModeWritesEveryLevelButPersistence()
         {
             string file = NewLogFile();
-            LogManager.CreateLogger(file, Mode.Debug, 1024 * 1024, 2);
-            ILogger log = LogManager.GetLogger();
+            ILogger log = StartLogger(file, Mode.Debug);
             log.Persistence("persistence-line");
             log.DebugFormat("debug {0}", 42);
             log.Info("info-line");
             log.Warn("warn-line");
-            LogManager.Shutdown();
 
-            string text = File.ReadAllText(file);
-            Assert.Contains("debug 42", text);
-            Assert.Contains("info-line", text);
-            Assert.Contains("warn-line", text);
-            Assert.DoesNotContain("persistence-line", text);
-            Assert.Contains("Stopping MessageWriter thread", text);
+            string text = StopAndRead(file);
+            AssertLog(text,
+                kept: new[] { "debug 42", "info-line", "warn-line", "Stopping MessageWriter thread" },
+                dropped: new[] { "persistence-line" });
         }
 
         [Fact]
@@ -84,9 +102,9 @@
             Assert.True(File.Exists(file + ".1"));
             Assert.False(File.Exists(file + ".2"));
             Assert.True(new FileInfo(file).Length < 1000);
-            string all = File.ReadAllText(file) + File.ReadAllText(file + ".1");
-            Assert.DoesNotContain("message number 000", all);
-            Assert.Contains("message number 059", File.ReadAllText(file + ".1"));
+            string rolled = File.ReadAllText(file + ".1");
+            Assert.DoesNotContain("message number 000", File.ReadAllText(file) + rolled);
+            Assert.Contains("message number 059", rolled);
         }
     }
 }
